The loader screen spells out which of the guest button, Facebook button and spinner are visible twice, once after the fade and once for the immediate switch. Keep that rule in one place so the two paths cannot drift apart, with no change in what players see.

The loader has two ways to switch between buttons and spinner. One fades both canvas groups to 0 and does the switch in the completion handler of the guest fade; the other sets both alphas to 1 and switches at once. Each ends in the same three calls: guestButton and facebookButton get SetActive(!value), and spinner gets SetActive(value). The rule that the spinner and the buttons exclude each other is therefore written twice, and a third button or a second indicator would have to be added in both copies. Forgetting one would only show up on one of the two paths.

I want those three calls in a small private method that takes a single bool, used by both paths. Moving the switch out below the branches would not work, because in the fading path it has to wait until the tween completes; otherwise the buttons would vanish before they fade. Merging the two paths into one tween with a zero duration would also remove the repetition, but it could shift the immediate switch to a later moment, which is a behaviour change I don't want. The alpha handling really does differ between the paths, so it stays where it is.

With value true, the present lines deactivate both buttons and activate the spinner; the new method receives true and does the same, in the same order. With value false, the immediate path activates both buttons and deactivates the spinner, and passing false gives that again. In the fading path the switch still comes before fadeOutCallBack, so whatever the callback starts finds the spinner already active.

The new method is private, so PlatformMain, which calls PreDestroy on the loader, is unaffected. A play mode test should pin down the active state of all three objects for true and false on the immediate path, and for the fading path that the buttons stay active until the fade completes and that the spinner is active when the callback runs.

@@ -161,9 +161,7 @@
       {
         LeanTween.alphaCanvas(facebookCanvasGroup, 0, fadeOutTime);
         LeanTween.alphaCanvas(guestCanvasGroup, 0, fadeOutTime).setOnComplete(()=>{
-          guestButton.gameObject.SetActive(!value);
-          facebookButton.gameObject.SetActive(!value);
-          spinner.SetActive(value);
+          ToggleSpinnerAndButtons(value);
           if(fadeOutCallBack != null) fadeOutCallBack();
         });
       }
@@ -171,10 +169,18 @@
       {
         facebookCanvasGroup.alpha = 1;
         guestCanvasGroup.alpha = 1;
-        guestButton.gameObject.SetActive(!value);
-        facebookButton.gameObject.SetActive(!value);
-        spinner.SetActive(value);
-      }
+        ToggleSpinnerAndButtons(value);
+      }
+    }
+
+    /// <summary>
+    /// Shows either the spinner or the two login buttons, never both.
+    /// </summary>
+    private void ToggleSpinnerAndButtons(bool showSpinner)
+    {
+      guestButton.gameObject.SetActive(!showSpinner);
+      facebookButton.gameObject.SetActive(!showSpinner);
+      spinner.SetActive(showSpinner);
     }
 
     /// <summary>
